Adapter start-up settings can end up half applied. When the command timeout is not a number, initialisation fails after the select timeout has already gone into the shared configuration, and the error does not say which setting is wrong. Two threads initialising at once with different settings can also leave a mixture of both. Initialisation should apply all settings or none, let only one caller do the work while others wait, and name the offending setting and its value in the error. Exception types, defaults, retry after failure and first-success-wins behaviour must stay.

InitAdatper is where the process-wide settings get their values, and it writes each one into the shared _config as soon as it has been read. The select timeout is stored first, then the command timeout is parsed, then the isolation level is handed over. Only after all of that does AdapterInitialized_ become true. Reading and writing are interleaved, so a failure in the middle leaves the shared object in a state that no settings collection ever described.

Take a collection with a select timeout of "30" and a command timeout of "sixty". Under the present lines, SelectCommandTimeoutInSeconds becomes 30, then Convert.ToInt32 throws a FormatException on "sixty", CommandTimeoutInSeconds keeps its default of -1, and the flag stays false. A host that catches the exception and carries on now works with one setting from a rejected configuration. That is not harmless: Connection applies the select timeout to a command whenever it is zero or more, so the 30 would take effect.

The exception is also hard to act on. IntValue knows both the key and the text, but the exception that leaves it is whatever Convert.ToInt32 raises, and that carries no setting name. Whoever maintains the configuration has two integer timeouts to choose from and no hint which is at fault. The same holds for a number too large for an int, which surfaces as an OverflowException.

The third weakness is the unguarded flag. Two threads can both find AdapterInitialized_ false and both run the body. If one brings timeouts of 30 and 60 and the other 10 and 20, the writes can interleave so that the select timeout ends as 30 and the command timeout as 20, a pair neither caller asked for. With identical collections the outcome is benign, but the rule that only the first call counts is then true only by luck.

For the partial state, I parse both timeouts and fetch the isolation level text into locals, and only then assign to _config. With "30" and "sixty" the exception now leaves before the first assignment, so both timeouts are still -1 if nothing had set them earlier. The flag is still false, so a later call with a corrected collection reads the settings as it does today.

An obvious alternative is to fill a fresh AdapterConfig and swap the reference once it is complete. That would give even unsynchronised readers an all-or-nothing view. I decide against it because Configuration hands out the object itself, and code that keeps a reference from before initialisation would silently stay on the defaults. It would also drop anything set on the object earlier, while the existing comment on the isolation level says that a level set before survives an unrecognised name. Filling the same instance keeps both properties.

For the race, I put a lock around the check and the work together. InitAdatper becomes a thin method that takes the lock and calls a private one holding the existing body, which keeps the reading logic flat. A caller that arrives during initialisation waits, then finds the flag true and leaves without reading its own collection. I consider testing the flag once outside the lock as well, but that needs a volatile field to be sound, and an uncontended lock is probably negligible next to the database work that follows. The limit is that a thread which reads Configuration without having called InitAdatper can still catch the assignments between one another; the header already tells callers to initialise first.

For the message, IntValue catches FormatException and OverflowException and throws the same type again with the key and the text in it, keeping the original as the inner exception. Keeping the types matters because a host may already catch one of them. I do not wrap them in a configuration exception for that reason, and I do not fall back to the default either, since the documented contract is that a non-numeric value throws. The text is formatted with the class's own fixed culture.

Some inputs deserve a thought. An absent key still yields the default. An empty string is present but not a number, so it still throws a FormatException, now with a pair of empty quotes that makes the cause plain. A key given twice comes back from NameValueCollection as one comma-joined string, so "30" and "60" arrive as "30,60"; that fails to parse as before, and showing the text exposes the duplicate. A negative number is still accepted as it stands. An unrecognised isolation level is still ignored, because turning that into an error would break configurations that start today.

The comments have to follow. The header should state that settings go in together or not at all, the summary of IntValue should describe the richer error, and the remark about the first call should say the first successful one, since a failed call has never closed the door. The closing marker comment must carry the name of the method it now ends, and Configuration deserves a line on what it holds before success and after a failure.

A test should pin the failed case first: with "30" and "sixty", expect a FormatException whose message contains the command timeout key and "sixty", and both timeouts unchanged afterwards. Next, a retry with valid values should succeed, and a further call with other values should change nothing. A value such as "99999999999" should give an OverflowException naming its key. For the race, several threads starting together with distinct pairs should always leave one complete pair. Since the state is static, each such test needs the flag and the configuration reset, probably through reflection or a separate process.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide adapter settings: a shared AdapterConfig filled once from a name-value
  * collection by InitAdatper, an en-US culture for formatting, and trace and performance-category
- * names. Callers should run InitAdatper before reading Configuration, otherwise they see the
- * defaults of -1 timeouts and ReadCommitted isolation.
+ * names. InitAdatper serves one caller at a time and applies the settings together: when a value
+ * cannot be parsed, none of them is applied. Callers should run InitAdatper before reading
+ * Configuration, otherwise they see the defaults of -1 timeouts and ReadCommitted isolation.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
 		private static AdapterConfig _config = new AdapterConfig();
 		private static bool AdapterInitialized_ = false;
 		/// <summary>
+		/// Held while AdapterInitialized_ is checked and _config is filled.
+		/// </summary>
+		private static readonly object initLock_ = new object();
+		/// <summary>
 		/// A fixed culture, so formatted values do not depend on the machine's locale.
 		/// </summary>
 		private static CultureInfo formatProvider_ = new CultureInfo("en-US");
@@ -38,8 +43,9 @@
 
         /// <summary>
         /// Returns defaultValue when the key is absent; otherwise it parses the value with
-        /// Convert.ToInt32, so "30" yields 30 and a non-numeric value throws instead of falling
-        /// back.
+        /// Convert.ToInt32, so "30" yields 30. A non-numeric value throws a FormatException and
+        /// one outside the int range an OverflowException, instead of falling back; the message
+        /// names the key and the value.
         /// </summary>
         internal static int IntValue(NameValueCollection valueCollection, string key,
             int defaultValue)
@@ -47,44 +53,83 @@
             int result = defaultValue;
             if (valueCollection[key] != null)
             {
-                result = Convert.ToInt32(valueCollection[key].ToString());
+                string text = valueCollection[key];
+
+                try
+                {
+                    result = Convert.ToInt32(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(InvalidIntMessage(key, text), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(InvalidIntMessage(key, text), ex);
+                }
             }
 
             return result;
         }
 
 
+        private static string InvalidIntMessage(string key, string text)
+        {
+            return string.Format(formatProvider_,
+                "Setting '{0}' has the value '{1}', which is not a valid 32-bit integer.",
+                key, text);
+        }
+
+
         internal static void InitAdatper(NameValueCollection valueCollection)
         {
-            // Only the first call reads settings; later calls, even with a different collection,
-            // leave the configuration unchanged.
+            lock (initLock_)
+            {
+                ReadSettingsOnce(valueCollection);
+            }
+        } //InitAdatper
+
+
+        /// <summary>
+        /// Does the work of InitAdatper; the caller must hold initLock_.
+        /// </summary>
+        private static void ReadSettingsOnce(NameValueCollection valueCollection)
+        {
+            // Only the first successful call reads settings; later calls, even with a different
+            // collection, leave the configuration unchanged.
             if (!AdapterInitialized_)
             {
                 bool verboseMode = AdapterTraces.Adapter.TraceVerbose;
 
                 using (new Quavito.Services.Tracing.ScopeTrace(verboseMode, TracePrefix + " get config"))
                 {
-                    _config.SelectCommandTimeoutInSeconds = AdapterMain.IntValue(
+                    // Read everything before touching _config, so that a value that cannot be
+                    // parsed leaves the shared configuration as it was.
+                    int selectCommandTimeout = AdapterMain.IntValue(
                         valueCollection,
                         "Quavito.Persistance.SelectCommandTimeout",
                         -1);
-                    _config.CommandTimeoutInSeconds = AdapterMain.IntValue(
+                    int commandTimeout = AdapterMain.IntValue(
                         valueCollection,
                         "Quavito.Persistance.CommandTimeout",
                         -1);
+                    string isolationLevel =
+                        valueCollection["Quavito.Persistance.TransactionIsolationLevel"];
+
+                    _config.SelectCommandTimeoutInSeconds = selectCommandTimeout;
+                    _config.CommandTimeoutInSeconds = commandTimeout;
 
                     // SetTransactionIsolationLevel ignores an unrecognized level name, so the
                     // level stays ReadCommitted or whatever was set before.
-                    if (valueCollection["Quavito.Persistance.TransactionIsolationLevel"] != null)
+                    if (isolationLevel != null)
                     {
-                        _config.SetTransactionIsolationLevel(
-                            valueCollection["Quavito.Persistance.TransactionIsolationLevel"].ToString());
+                        _config.SetTransactionIsolationLevel(isolationLevel);
                     }
                 }
 
                 AdapterInitialized_ = true;
             }
-        } //InitAdatper
+        } //ReadSettingsOnce
 
         #endregion
 
@@ -95,6 +140,10 @@
 			get { return formatProvider_; }
 		}
 
+		/// <summary>
+		/// The one shared instance. It holds the defaults until InitAdatper succeeds; an
+		/// InitAdatper call that fails on a value leaves it as it was.
+		/// </summary>
 		internal static AdapterConfig Configuration
 		{
 			get { return _config; }
